When the character is tapped it releases two bubbles, but the second one is already fading while it waits for its turn to rise, so it turns invisible partway up. Each bubble should fade in step with its own rise, so both are seen equally well.

The fade at the end of the loop in bubbleStuff is started with iTween.FadeTo(bubble, 0, .5f), which takes a target alpha and a duration but no start offset. It therefore begins the moment the bubble is spawned. The summary admits as much: each bubble "fades from spawn", while the second one starts its movement 0.1-0.3 s later. For that bubble the fade and the motion are out of step by exactly the value held in delay.

Take a delay of 0.2 for the second bubble. At present its fade runs from 0 to 0.5 s while its rise and growth run from 0.2 to 0.7 s. Two fifths of the fade time has passed before it moves, and it travels the last 0.2 s at zero alpha. With the delay applied to the fade as well, all three run from 0.2 to 0.7 s. The first bubble has no wait, so its fade still runs from 0 to 0.5 s.

I use the Hash form of FadeTo, because it accepts a delay next to the alpha and time, and this script already starts its other tweens that way. Lengthening the fade to cover the wait would hide the gap at the end but still dim the bubble before it moves. Dropping the stagger would lose the effect of two separate bubbles. I leave easetype unset so the fade keeps the library default it has now, and I pass the alpha as 0f since iTween works with floats.

One visible consequence is that the second bubble now rests at its spawn alpha for those 0.1-0.3 s instead of dimming, so the summary has to say that. The fade must be set up before delay is increased for the next pass, otherwise it would pick up the wrong offset. A check should pin down that the second bubble's alpha is unchanged until its rise begins and reaches zero as the rise ends, and that the first bubble still fades from spawn.

@@ -95,8 +95,8 @@
 
     /// <summary>
     /// Spawns two bubbles parented to myObject, 80 right and 95 up of the figure, at 0.7 of prefab
-    /// scale. Over 0.5 s each rises 20, grows by 1.2 to 0.84 of prefab scale and fades from spawn;
-    /// the second starts 0.1-0.3 s later.
+    /// scale. Over 0.5 s each rises 20, grows by 1.2 to 0.84 of prefab scale and fades out. The
+    /// second starts all three 0.1-0.3 s later and keeps its spawn alpha until then.
     /// </summary>
     void bubbleStuff(Vector3 childObjectTaken)
     {
@@ -139,7 +139,15 @@
                 )
               );
 
-            iTween.FadeTo(bubble, 0, .5f);
+            // The fade waits as long as the rise does; otherwise the second bubble would be
+            // partly faded before it moves and invisible before it reaches the top.
+            iTween.FadeTo(bubble,
+                    iTween.Hash(
+                        "alpha", 0f,
+                        "time", .5f,
+                        "delay", delay
+                )
+              );
 
             delay += UnityEngine.Random.Range(0.1f, 0.3f);
         }
